The coroutine wait helpers cannot be called off by the code that starts them. Once a wait for time, frames, another routine or a condition is running, its callback fires at the end even if the reason for it has gone, so every callback has to guard itself or the caller has to keep a coroutine handle. Let a caller optionally supply a check that says the wait is no longer wanted; the callback must then not run. Time, frame and condition waits should end early, including while the game is paused. Calls without the check must behave as they do now.

All four helpers in TallenorWait share one shape: wait for something, then invoke onDone if it is not null. Nothing between the start and the callback asks whether the caller still wants the result. WaitForTime yields a single WaitForSeconds, WaitForFrame loops over yield return null, WaitForYield hands over the inner routine, and WaitForFunc loops for as long as its condition holds. The only test before the callback is the null test on onDone, and that says nothing about whether the call still makes sense.

A caller can work around this today in two ways, and both are awkward. It can keep the Coroutine from StartCoroutine and stop it, which means an extra field per wait and is no help where a helper is yielded inside another routine, as the contest views do with WaitForFrame(2). Or it can put a guard inside the callback, which does not work when a bare method is passed, as with WaitForFrame(2, _stepPlayer.Play), unless that method is wrapped. A guard in the callback also leaves the wait itself running to its end.

I therefore want an optional last argument on each helper, a Func<bool> named cancelled that defaults to null. WaitForFunc already takes a Func<bool> for its condition, so callers know the form, and a lambda over a field is all they need. A token or handle object would need its own type and lifetime for the same single question. Because the argument comes last and has a default, calls such as WaitForTime(2f, CheckFullPhoto) and WaitForFrame(m_Index * 2) compile unchanged and take the null path.

The time wait needs the most care. A WaitForSeconds cannot be interrupted from inside the iterator that yields it, so checking only afterwards would drop the callback but keep the routine alive for the full duration, and forever at a time scale of 0. With a check supplied, I compute an end from Time.time plus seconds and step one frame at a time until Time.time reaches it. Time.time is scaled, so a pause still holds the callback back as the existing summary says, but the frames keep coming and the check keeps being asked.

Take WaitForTime(0.5f, callback) started when Time.time is 10, with the time scale set to 0 at 10.2 and the caller losing interest during the pause. Under the present code the WaitForSeconds stays pending, and when the scale returns to 1 the callback runs about 0.3 scaled seconds later. With the check supplied, the end is 10.5, Time.time stands at 10.2, the next frame sees the check return true, and the routine ends with no callback. If the check stays false, the callback runs on the first frame where Time.time is at least 10.5.

When no check is given I keep the plain WaitForSeconds rather than send every call through the frame loop. That keeps current timing exactly as it is and avoids resuming an iterator each frame for callers that gain nothing from it. In the stepping branch I use a do loop, so a duration of 0 still gives up one frame before the callback instead of calling back synchronously inside StartCoroutine, which would be a surprising difference between the two branches.

For frames, the check is asked once before the loop and once after each yielded frame. With WaitForFrame(2, callback), the first step yields, the second yields, and the third runs the callback. If the caller's check turns true between the first and second steps, the present code has no way to know and still calls back on the third; the new code ends on the second. With frames of 0 or less the loop body never runs, so the question asked before it is what stops an already unwanted callback on the first step.

For the condition wait the order matters. I ask the check before the first evaluation of condition and again after every frame, ahead of the next evaluation. A condition often reads a component, like the _likesGrowEffect.isPlaying test in the video status area, and once the caller has torn that component down the condition may no longer be safe to evaluate. Asking first means a cancelled wait never touches it again. An already false condition still calls back at once when the check is absent or false.

WaitForYield is deliberately different. I could drive the inner routine by hand with MoveNext and abandon it partway, but the routines passed here include menu show and hide animations, and dropping one halfway would leave the menu between states. The summary also promises that the inner routine runs to its end. So it still does, and the check is asked once afterwards, deciding only whether the callback runs. The summary has to say this plainly, because the other three helpers end early.

One consequence deserves attention from anyone yielding a helper inside their own routine: a cancelled helper simply finishes, so the outer routine resumes straight after the yield. That is normal iterator behaviour, and the outer code must ask its own question if it should stop as well. I see no good way for the helper to signal it without changing the return type, which would break the existing calls.

The null handling goes into one small private method that returns false when no check was supplied, and the frame, routine and condition helpers share it. WaitForTime needs to branch on null anyway, so it calls the delegate directly. The comment at the top of the file describes what the helpers do, so it should mention the optional check too. The timer class keeps its fields and behaviour, and nothing that is saved changes.

Tests can drive the frame, routine and condition helpers by calling MoveNext directly. They should pin that a check turning true midway ends the first two without the callback, that a cancelled condition wait does not evaluate condition again, that WaitForYield withholds only the callback, and that omitting the check gives the same step counts as today. The stepping branch of WaitForTime reads Time.time, so it probably needs a play mode test, with a time scale of 0 as the most valuable case.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers wait for time, frames, another routine or a condition, then call an optional
- * callback. They do nothing until a MonoBehaviour runs them with StartCoroutine. TallenorTimerData
- * is a countdown kept in plain fields: its target is DateTime.Now ticks, and LitJson skips the
- * derived properties, so only the raw fields are saved.
+ * callback. They do nothing until a MonoBehaviour runs them with StartCoroutine. Each takes an
+ * optional cancelled check; once a helper sees it return true, it ends without the callback.
+ * TallenorTimerData is a countdown kept in plain fields: its target is DateTime.Now ticks, and
+ * LitJson skips the derived properties, so only the raw fields are saved.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,32 @@
     {
         /// <summary>
         /// WaitForSeconds counts scaled time, so a time scale of 0 holds the callback back.
-        /// </summary>
-        public static IEnumerator WaitForTime(float seconds, Action onDone)
-        {
-            yield return new WaitForSeconds(seconds);
+        /// With a cancelled check, scaled time is followed frame by frame instead, so the wait can
+        /// be given up on any frame, even while the time scale is 0.
+        /// </summary>
+        public static IEnumerator WaitForTime(float seconds, Action onDone, Func<bool> cancelled = null)
+        {
+            if (cancelled == null)
+            {
+                yield return new WaitForSeconds(seconds);
+            }
+            else
+            {
+                if (cancelled())
+                {
+                    yield break;
+                }
+                float endTime = Time.time + seconds;
+                do
+                {
+                    yield return null;
+                    if (cancelled())
+                    {
+                        yield break;
+                    }
+                }
+                while (Time.time < endTime);
+            }
             if (onDone != null)
             {
                 onDone();
@@ -26,25 +49,39 @@
 
         /// <summary>
         /// With frames of 0 or less, the callback runs on the first step without waiting a frame.
-        /// </summary>
-        public static IEnumerator WaitForFrame(int frames = 1, Action onDone = null)
-        {
+        /// The cancelled check is asked on the first step and after every frame.
+        /// </summary>
+        public static IEnumerator WaitForFrame(int frames = 1, Action onDone = null, Func<bool> cancelled = null)
+        {
+            if (IsCancelled(cancelled))
+            {
+                yield break;
+            }
             for (int i = 0; i < frames; i++)
             {
                 yield return null;
-            }
-            if (onDone != null)
-            {
-                onDone();
-            }
-        }
-
-        /// <summary>
-        /// Yielding the inner routine runs it to its end before the callback.
-        /// </summary>
-        public static IEnumerator WaitForYield(IEnumerator routine, Action onDone)
+                if (IsCancelled(cancelled))
+                {
+                    yield break;
+                }
+            }
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        /// <summary>
+        /// Yielding the inner routine runs it to its end before the callback. The cancelled check
+        /// is asked only after that: it holds back the callback and never cuts the routine short.
+        /// </summary>
+        public static IEnumerator WaitForYield(IEnumerator routine, Action onDone, Func<bool> cancelled = null)
         {
             yield return routine;
+            if (IsCancelled(cancelled))
+            {
+                yield break;
+            }
             if (onDone != null)
             {
                 onDone();
@@ -53,18 +90,35 @@
 
         /// <summary>
         /// Waits while condition is true and calls back once it turns false, checking once per
-        /// frame; a condition that is already false calls back at once.
-        /// </summary>
-        public static IEnumerator WaitForFunc(Func<bool> condition, Action onDone)
-        {
+        /// frame; a condition that is already false calls back at once. The cancelled check is
+        /// asked before each look at condition, so a cancelled wait does not evaluate it again.
+        /// </summary>
+        public static IEnumerator WaitForFunc(Func<bool> condition, Action onDone, Func<bool> cancelled = null)
+        {
+            if (IsCancelled(cancelled))
+            {
+                yield break;
+            }
             while (condition())
             {
                 yield return null;
-            }
-            if (onDone != null)
-            {
-                onDone();
-            }
+                if (IsCancelled(cancelled))
+                {
+                    yield break;
+                }
+            }
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        /// <summary>
+        /// A wait started without a cancelled check is never cancelled.
+        /// </summary>
+        private static bool IsCancelled(Func<bool> cancelled)
+        {
+            return cancelled != null && cancelled();
         }
     }
 
